The SFD header only accepts its six fields as raw four-byte arrays. Every caller has to encode numbers itself, and the order it chooses decides what goes on the wire. One path reverses `BitConverter` output, another writes the status fields without reversing. Nothing in the header lets code work with the numbers the protocol describes, such as a file size or a status of 0 or 1.

The header should let callers set and read each numeric field as a plain number, stored in the big-endian layout the field comments document. The existing raw-byte access and the header layout must stay exactly as they are.

The header class today is a thin container. It holds six private four-byte arrays and exposes each through a property whose getter returns the live array and whose setter swaps in whatever array it is given. `GetHeaderData` copies four bytes from each array, at offsets 0, 4, 8, 12, 16 and 20, into a fresh 24-byte buffer. The class never interprets any of those bytes. The comment on `sendStatus` says so plainly: it only stores the four bytes the caller encodes.

That puts all the encoding decisions on callers, and they are not consistent about it. The device-data builder sets `Ver`, `SendStatus`, `LastDataStatus` and `FileSize` through `BitConverter.GetBytes` and then calls `Array.Reverse` on the live array. That works only because the host is little-endian. In a later step the same builder assigns `BitConverter.GetBytes(sendStatus)` and `BitConverter.GetBytes(lastDataStatus)` with no reversal. So on a little-endian host a status of 1 goes out as 01 00 00 00, while the field comments document "00 00 00 01". From the header alone nobody can tell which byte order a field currently holds, and there is no way to ask it for the number.

What I want is a numeric view of each numeric field that encodes on write and decodes on read in one agreed order: big-endian, as the field comments show. The command field is text. The builder fills it through a character encoder that lives elsewhere, so it stays raw-only. Version, send status, last-data status, packet size and file size get the numeric view.

I considered replacing the byte-array properties with `uint` properties outright. That is off the table. The builder assigns byte arrays to these properties and reverses the arrays returned by the getters in place, and those lines must keep compiling and producing the same bytes. The numeric access therefore sits beside the raw properties. It reads and writes the same private arrays, so the two views can never disagree about storage. I name the new properties after the raw ones with a `Value` suffix: `VerValue`, `SendStatusValue`, `LastDataStatusValue`, `PacketSizeValue` and `FileSizeValue`. Because the names read as siblings, the pairing is obvious.

The conversions go into two private static helpers so that the byte-order logic exists once. `ToNetworkOrder` takes the `BitConverter.GetBytes` output and reverses it only when `BitConverter.IsLittleEndian` is true. The builder's pattern reverses unconditionally and would be wrong on a big-endian host. On the little-endian machines this runs on, both produce identical bytes. Each setter assigns a new array, exactly as the raw setters do. It never writes into the existing one, so an array a caller obtained earlier from a raw getter is not silently changed under it.

`FromNetworkOrder` copies the first four bytes of the field into a scratch array, flips them on little-endian hosts, and calls `BitConverter.ToUInt32`. It must never reverse the stored array in place, because that would corrupt the header as a side effect of a read. A field holding fewer than four bytes is already a broken header: `GetHeaderData` throws `ArgumentException` from `Array.Copy` in that case. The helper throws the same exception type, with a message that names the length problem. A longer array is read the same way `GetHeaderData` reads it, using the first four bytes and ignoring the rest, so the two readers agree.

I am adding a private `FieldLength` constant of 4 for the helpers' width and length check. I am deliberately leaving the existing array allocations, the `Array.Copy` counts and the `return 24` in `GetHeaderLength` as literals. They describe the wire layout, and touching them gains nothing. The comment there gets a mention of the constant so the three stay in step. Using `uint` matches the field's 32-bit bound that the `fileSize` comment already explains: `Def.SendFileMaxSize` at 1,073,741,824 fits, and nothing above 4,294,967,295 can be expressed.

Two comments become false or incomplete and need mending. The file's opening comment says the fields are set only as raw bytes, and it should now mention the numeric, big-endian access. The `sendStatus` remark that the class only stores what the caller encodes must now say that the class can also do the encoding when the numeric property is used. The `GetHeaderData` comment about shorter arrays throwing is still accurate, and its behaviour does not change at all.

Here is a worked example. Setting `FileSizeValue` to 1,073,741,824, which is 0x40000000, stores 40 00 00 00, and `GetHeaderData` places those bytes at offsets 20 through 23. Reading `FileSizeValue` back gives 1,073,741,824. The builder's current path for the same value, `GetBytes` followed by `Reverse`, yields the same 40 00 00 00, so switching a caller over later changes nothing on the wire. Setting `SendStatusValue` to 1 stores 00 00 00 01, matching the documented cancel pattern.

The second example shows what the new getter reveals. After the builder's unreversed assignment of a send status of 1, the field holds 01 00 00 00 on a little-endian host. `SendStatusValue` then reports 16,777,216, not 1. That is the honest big-endian reading of what will actually be transmitted. I am not touching the builder here, because what the peer expects in those status bytes has to be confirmed against the protocol, and changing the bytes would change the wire format. The numeric view makes that discrepancy visible for whoever decides it, rather than hiding it.

Nothing a caller sees today changes. The raw property names, types, getter and setter semantics, `GetHeaderLength`, and the contents and length of `GetHeaderData` are untouched. The only public additions are the five numeric properties. `Command` has no numeric twin. Packet size is never set by the builder and stays all zero, so `PacketSizeValue` reads 0 until something assigns it.

Tests should pin the following. Each numeric setter produces the expected big-endian bytes at its documented offset in `GetHeaderData`, for example 0x40000000 at offsets 20–23 and 1 at offset 11 alone. Each setter and getter round-trips 0, 1 and `uint.MaxValue`. A getter leaves the underlying raw array unmodified. A three-byte array assigned through a raw property makes the matching numeric getter throw `ArgumentException`. A five-byte array is read from its first four bytes. One more test should assign a raw array built by the existing `GetBytes` plus `Reverse` pattern and confirm that the numeric getter returns the original value, which proves the two views interoperate.

@@ -1,6 +1,7 @@
 /*
  * Builds the 24-byte SFD header: six 4-byte fields are set as raw bytes through properties and
- * packed by GetHeaderData into a fresh array on each read.
+ * packed by GetHeaderData into a fresh array on each read. The numeric fields can also be set and
+ * read as uint values through the *Value properties, which store them big-endian (network order).
  */
 using System;
 
@@ -10,11 +11,13 @@
     /// </summary>
     internal class TcpSendSFDHeader {
         #region プライベート変数
+        private const int FieldLength = 4;                  // 各フィールド長（バイト）
         private byte[] ver = new byte[4];                   // バージョン
         private byte[] command = new byte[4];               // 制御コード
         /// <summary>
-        /// Def.StsCodeSendNormal (0) and Def.StsCodeSendCancel (1) are the numeric values; this
-        /// class only stores the four bytes the caller encodes.
+        /// Def.StsCodeSendNormal (0) and Def.StsCodeSendCancel (1) are the numeric values; the raw
+        /// property stores the four bytes the caller encodes, while SendStatusValue encodes and
+        /// decodes them big-endian.
         /// </summary>
         private byte[] sendStatus = new byte[4];            // 送信ステータス（MS->Mobile：送信完了"00 00 00 00"、処理中止"00 00 00 01"）
         /// <summary>
@@ -80,11 +83,52 @@
         }
 
         /// <summary>
+        /// バージョン（数値、ビッグエンディアンで格納）
+        /// </summary>
+        public uint VerValue {
+            get { return FromNetworkOrder(this.ver); }
+            set { this.ver = ToNetworkOrder(value); }
+        }
+
+        /// <summary>
+        /// 送信ステータス（数値、ビッグエンディアンで格納）
+        /// </summary>
+        public uint SendStatusValue {
+            get { return FromNetworkOrder(this.sendStatus); }
+            set { this.sendStatus = ToNetworkOrder(value); }
+        }
+
+        /// <summary>
+        /// 最終データステータス（数値、ビッグエンディアンで格納）
+        /// </summary>
+        public uint LastDataStatusValue {
+            get { return FromNetworkOrder(this.lastDataStatus); }
+            set { this.lastDataStatus = ToNetworkOrder(value); }
+        }
+
+        /// <summary>
+        /// パケットサイズ（数値、ビッグエンディアンで格納）
+        /// </summary>
+        public uint PacketSizeValue {
+            get { return FromNetworkOrder(this.packetSize); }
+            set { this.packetSize = ToNetworkOrder(value); }
+        }
+
+        /// <summary>
+        /// ファイルサイズ（数値、ビッグエンディアンで格納）
+        /// </summary>
+        public uint FileSizeValue {
+            get { return FromNetworkOrder(this.fileSize); }
+            set { this.fileSize = ToNetworkOrder(value); }
+        }
+
+        /// <summary>
         /// ヘッダ長を取得する
         /// </summary>
         /// <value>ヘッダ長</value>
         public int GetHeaderLength {
-            // Six fields x 4 bytes = 24; keep this in step with the copies in GetHeaderData.
+            // Six fields x FieldLength (4) bytes = 24; keep this in step with the copies in
+            // GetHeaderData and with FieldLength.
             get { return 24; }
         }
 
@@ -112,5 +156,37 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 数値をネットワークバイトオーダー（ビッグエンディアン）の4バイトに変換する
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>ビッグエンディアンの4バイト（新しい配列）</returns>
+        private static byte[] ToNetworkOrder(uint value) {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// ネットワークバイトオーダー（ビッグエンディアン）のフィールドを数値に変換する
+        /// </summary>
+        /// <param name="field">フィールド（先頭4バイトを使用、元の配列は変更しない）</param>
+        /// <returns>数値</returns>
+        private static uint FromNetworkOrder(byte[] field) {
+            if (field.Length < FieldLength) {
+                throw new ArgumentException("Header field must hold at least 4 bytes.", "field");
+            }
+            byte[] bytes = new byte[FieldLength];
+            Array.Copy(field, 0, bytes, 0, FieldLength);
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+        #endregion
     }
 }
